Several behaviours of template placement are each checked only once, in a single direction or from a single point. The digit-box block is dragged only from right to left and bound only from the middle label. Range selection is dragged only from top-left to bottom-right. The checkbox auto mode is only tried over the whole row. A click in the drawn L is only made at one spot. Because of this, placement that quietly depends on where a drag starts or where a click lands would still pass. The tests should cover these variations, so that each rule holds whichever corner or point the user starts from.

Each placement path in this test class is exercised along exactly one route. In DigitBoxesGetOneLabelEachBoundDigitByDigit the drag goes from (155,315) to (45,348), which is right to left and top to bottom. The binding then starts from labels[2], and the comment there calls it the middle label. In RangeSelectionMakesAUnitToAlignSizeMoveAndDelete both selection drags start at the top-left corner. DragOverARowOfBoxesPlacesOneCheckboxOnEach drags twice over the whole row of check boxes, also from (40,240) towards (260,275). ClickInABoxPlacesALabelThatFitsItAndAClickOnALineIsRefused clicks inside the L only at (100,75).

A user never starts a drag from a fixed corner. The rectangle a drag describes has to be normalised somewhere in Form1's mouse handling, and nothing here pins that down except the digit-box case going right to left. The box search also works from a click point. A search that happens to depend on where in the region the click lands would not be caught by a single click near the left of the upper arm.

I also want to strengthen the checkbox auto mode. Today's second drag over the full row shows that already-filled boxes are skipped, but only when every box is filled. It does not show that a drag covering part of a row places checkboxes on just the boxes it covers. It also does not show that a later drag fills the rest without duplicating. Nor is there any test of a drag over paper with no boxes at all.

I extend coverage with new cases and leave the existing assertions as they are. The one existing test I rewrite is the digit-box test. It becomes a Theory over the drag corners and the member that is right-clicked. Its assertions stay exactly as strong: the lefts 53, 73, 93, 113, 133, the 15×19 size, the top of 323, the block button switching off, StringIndex 0 to 4 and FieldName PTINF_PTID. The four InlineData rows are (155,315)→(45,348) with member 2, which is today's case unchanged, then (45,315)→(155,348) with member 0, (45,348)→(155,315) with member 4, and (155,348)→(45,315) with member 1. Together they cover each corner and both end labels. The labels array comes from gDCUnit.Labels and is already asserted to be in left-to-right order, so indexing it by member is meaningful for every row. The comment about binding from the middle label becomes false for three of the rows, so I reword it to say that binding from any member numbers the digits 0 to 4.

For the checkbox mode I add two Facts. The first drags from (40,240) to (120,275). The boxes are drawn at view x 50+50i with width 14, so that drag encloses the boxes spanning 50–64 and 100–114 and stops short of the one at 150. It should produce checkboxes at lefts 50 and 100 only. A second drag over the whole row, this time from its bottom-right corner (260,275) back to (40,240), should bring the set to 50, 100, 150 and 200. Each keeps the 15×15 bounds at top 250 that the existing test asserts. This is the partial-then-complete case the current test cannot distinguish.

The second Fact drags from (400,400) to (600,600). That area lies below the digit boxes, which end at 320+24=344, and to the right of the L, whose largest x is 350. It expects no checkbox, and expects the toolStripButtonAutoCheck button to stay checked, as the existing test says the mode stays on. If an empty drag turned out to raise a message box, this test would need Ui.Message around it. I expect it probably does not, since a drag over already-filled boxes is silently a no-op.

To keep these assertions short I add a small Lefts helper next to All. It orders the Left values of every control of one type on the picture box. The existing checkbox test builds the same sequence inline with OrderBy and Select. I leave that test alone, because nothing requires touching it. The helper needs a Control constraint so that Left is available, and All<T> can still be called from it unchanged.

For the box search I add a Fact that clicks elsewhere in the same arms. Width priority from (300,75), near the right end of the upper arm, should still give a label at (51,51), 297–300 wide and 46–50 high. These are the same ranges the existing test allows for the click at (100,75). Height priority from (100,150), low in the vertical arm, should still give (51,51) with 97–100 by 147–150. Today a click at (100,75) gives those results. Under the new test a click at (300,75) or (100,150) must give the same ones. If the search only measured outward from the click point in one direction, these clicks would come out narrower or shorter and fail. The click is fired straight at pb's MouseDown, so the first label lying over part of the arm does not get in the way of the second click.

For range selection I add a Fact rather than bloating the existing one, which already covers aligning, sizing, moving and deleting. It places a, b and c exactly as the existing test does. It then drags from (200,200) to (90,90), the same rectangle as the forward drag but drawn backwards, and expects a unit of two with c unselected. A right click on c dissolves that unit, as the existing test shows.

Then b moves to Left 600, so it spans x 600–640. A drag from (550,90) to (90,550), top-right to bottom-left, should enclose a at 100–180 by 100–120 and c at (400,400), but not b. I expect c's default size to be small enough to end well before 550, which is probably true for a freshly added circle. The unit should hold two controls and b.Selected should be 0.

This also shows that a CustomCircle can be a member and not only an outsider. The existing move step then carries over. After the hover MouseMove at (10,10) on a, a drag of (20,5) on a should take a from (100,100) to (120,105) and c from (400,400) to (420,405), and leave b at (600,150).

I reload gDCUnit after the second selection instead of relying on the earlier reference. The field may be reused or replaced, and the test should not depend on which. The file header describes what the tests do, so I add a sentence there saying that drags are tried from different corners and clicks from different points in the same box. Every new test ends by disposing the window, as the existing ones do, and all calls go through Ui and the local helpers in the same way as the rest of the file.

@@ -3,7 +3,9 @@
  * Template rebuilds the state that template creation leaves: it calls private methods by name,
  * sets a gray image of the drawn form and sets the view size field by reflection. The tests then
  * add controls from the menus, by clicking inside drawn boxes and by dragging over rows of boxes,
- * and build units by range selection. WolfTextBox and LabelTextOnGraphic, the classes behind the
+ * and build units by range selection. Drags are tried from different corners and clicks from
+ * different points of the same box, since what gets placed or selected must not depend on where
+ * the user starts. WolfTextBox and LabelTextOnGraphic, the classes behind the
  * box search, are also called directly. Most tests end by disposing the window.
  */
 using System;
@@ -92,6 +94,11 @@
 			return pb.Controls.OfType<T>().ToArray();
 		}
 
+		static int[] Lefts<T>(PictureBox pb) where T : Control
+		{
+			return All<T>(pb).Select(c => c.Left).OrderBy(x => x).ToArray();
+		}
+
 		[Fact]
 		public void AddsLabelCheckboxCircleAndDuplicatesTheSelected()
 		{
@@ -154,6 +161,29 @@
 		}
 
 		[Fact]
+		public void ClicksElsewhereInTheSameArmFitTheSameLabel()
+		{
+			Form1 f = Template(out PictureBox pb);
+			// Width priority from (300,75), near the right end of the upper arm, still finds the
+			// arm's full 300×50; height priority from (100,150), low in the vertical arm, still
+			// finds its full 100×150. Both start at (51,51), as the clicks at (100,75) do.
+			Click(f, "幅優先ToolStripMenuItem");
+			Ui.Mouse(pb, "MouseDown", 300, 75);
+			LabelText wide = All<LabelText>(pb).Single();
+			Assert.Equal(new Point(51, 51), wide.Location);
+			Assert.InRange(wide.Width, 297, 300);
+			Assert.InRange(wide.Height, 46, 50);
+
+			Click(f, "高さ優先ToolStripMenuItem");
+			Ui.Mouse(pb, "MouseDown", 100, 150);
+			LabelText tall = All<LabelText>(pb).Single(x => x != wide);
+			Assert.Equal(new Point(51, 51), tall.Location);
+			Assert.InRange(tall.Width, 97, 100);
+			Assert.InRange(tall.Height, 147, 150);
+			f.Dispose();
+		}
+
+		[Fact]
 		public void BoxSearchesKeepInsideTheImageAndTheirState()
 		{
 			// without a gray image the search says so and finds nothing; a name never added divides into nothing
@@ -211,14 +241,48 @@
 		}
 
 		[Fact]
-		public void DigitBoxesGetOneLabelEachBoundDigitByDigit()
+		public void DragOverPartOfTheRowPlacesCheckboxesOnlyOnTheBoxesItCovers()
+		{
+			Form1 f = Template(out PictureBox pb);
+			Click(f, "チェックボックス自動配置モードToolStripMenuItem");
+			// The drag from (40,240) to (120,275) covers the boxes at x 50–64 and 100–114 but
+			// stops short of the one at 150.
+			Drag(pb, 40, 240, 120, 275);
+			Assert.Equal(new[] { 50, 100 }, Lefts<CustomCheckbox>(pb));
+			// A drag over the whole row from its bottom-right corner fills the other two boxes
+			// and skips the two that already hold a checkbox.
+			Drag(pb, 260, 275, 40, 240);
+			Assert.Equal(new[] { 50, 100, 150, 200 }, Lefts<CustomCheckbox>(pb));
+			Assert.All(All<CustomCheckbox>(pb), c => Assert.Equal(new Rectangle(c.Left, 250, 15, 15), c.Bounds));
+			f.Dispose();
+		}
+
+		[Fact]
+		public void DragOverEmptyPaperPlacesNoCheckbox()
+		{
+			Form1 f = Template(out PictureBox pb);
+			Click(f, "チェックボックス自動配置モードToolStripMenuItem");
+			// Nothing is drawn right of x 350 or below y 344, where the digit boxes end, so a
+			// drag from (400,400) to (600,600) finds no box; the mode stays on.
+			Drag(pb, 400, 400, 600, 600);
+			Assert.Empty(All<CustomCheckbox>(pb));
+			Assert.True(Ui.Field<ToolStripButton>(f, "toolStripButtonAutoCheck").Checked);
+			f.Dispose();
+		}
+
+		[Theory]
+		[InlineData(155, 315, 45, 348, 2)]
+		[InlineData(45, 315, 155, 348, 0)]
+		[InlineData(45, 348, 155, 315, 4)]
+		[InlineData(155, 348, 45, 315, 1)]
+		public void DigitBoxesGetOneLabelEachBoundDigitByDigit(int x0, int y0, int x1, int y1, int member)
 		{
 			Form1 f = Template(out PictureBox pb);
 			Click(f, "toolStripButtonControlBlock");
-			// The drag runs from right to left but still covers the five 20×24 digit boxes at x
+			// The drag may start at any corner but always covers the five 20×24 digit boxes at x
 			// 50–130. Each label sits 3 pixels inside its box, at 53 and 323, and measures 15×19
 			// (20−5 by 24−5).
-			Drag(pb, 155, 315, 45, 348);
+			Drag(pb, x0, y0, x1, y1);
 			LabelText[] labels = Ui.Field<DocControlUnit>(f, "gDCUnit").Labels.Cast<LabelText>().ToArray();
 			Assert.Equal(new[] { 53, 73, 93, 113, 133 }, labels.Select(l => l.Left));
 			Assert.All(labels, l => Assert.Equal(new Size(15, 19), l.Size));
@@ -226,12 +290,13 @@
 			// Unlike the auto checkbox mode, the block button turns itself off after one use.
 			Assert.False(Ui.Field<ToolStripButton>(f, "toolStripButtonControlBlock").Checked);
 
-			// a right click on a member keeps the unit and opens its menu
-			Ui.Press(labels[2], 5, 5, MouseButtons.Right);
-			ToolStripMenuItem block = Item(labels[2].ContextMenuStrip.Items, "1マス1文字設定(&1)");
+			// a right click on any member keeps the unit and opens its menu
+			Ui.Press(labels[member], 5, 5, MouseButtons.Right);
+			ToolStripMenuItem block = Item(labels[member].ContextMenuStrip.Items, "1マス1文字設定(&1)");
 			Assert.True(block.Visible);
 			Item(Item(block.DropDownItems, "患者情報").DropDownItems, "患者ID").PerformClick();
-			// Binding from the middle label numbers the five digits 0 to 4.
+			// Whichever label the binding starts from, the five digits are numbered 0 to 4 from
+			// left to right.
 			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, labels.Select(l => l.StringIndex));
 			Assert.All(labels, l => Assert.Equal("PTINF_PTID", l.FieldName));
 			f.Dispose();
@@ -287,6 +352,48 @@
 			Drag(pb, 90, 90, 250, 250);
 			Item(a.ContextMenuStrip.Items, "削除(&D)").PerformClick();
 			Assert.Equal(new Control[] { c }, pb.Controls.Cast<Control>());
+			f.Dispose();
+		}
+
+		[Fact]
+		public void RangeSelectionFromAnyCornerTakesOnlyWhatItEncloses()
+		{
+			Form1 f = Template(out PictureBox pb);
+			Click(f, "ラベルテキストの追加LToolStripMenuItem");
+			Click(f, "ラベルテキストの追加LToolStripMenuItem");
+			Click(f, "オプションボタンの追加OToolStripMenuItem");
+			LabelText a = All<LabelText>(pb).Single(l => l.ControlName == "1");
+			LabelText b = All<LabelText>(pb).Single(l => l.ControlName == "2");
+			CustomCircle c = All<CustomCircle>(pb).Single();
+			a.Bounds = new Rectangle(100, 100, 80, 20);
+			b.Bounds = new Rectangle(130, 150, 40, 30);
+			c.Location = new Point(400, 400);
+
+			Click(f, "コントロールの選択ToolStripMenuItem");
+			// Drawn from the bottom-right corner, (200,200) to (90,90) is the same rectangle as
+			// the forward drag: it takes in a and b but not c.
+			Drag(pb, 200, 200, 90, 90);
+			DocControlUnit unit = Ui.Field<DocControlUnit>(f, "gDCUnit");
+			Assert.Equal(2, unit.Count);
+			Assert.Equal(0, c.Selected);
+			Ui.Mouse(c, "MouseClick", 5, 5, MouseButtons.Right);
+			Assert.True(unit.IsEmpty());
+
+			// With b moved out to x 600–640, a drag from the top-right corner (550,90) to
+			// (90,550) encloses a and c but not b.
+			b.Left = 600;
+			Click(f, "コントロールの選択ToolStripMenuItem");
+			Drag(pb, 550, 90, 90, 550);
+			unit = Ui.Field<DocControlUnit>(f, "gDCUnit");
+			Assert.Equal(2, unit.Count);
+			Assert.Equal(0, b.Selected);
+
+			// A drag of (20,5) on a carries c with it and leaves b where it is.
+			Ui.Mouse(a, "MouseMove", 10, 10);
+			Drag(a, 10, 10, 30, 15);
+			Assert.Equal(new Point(120, 105), a.Location);
+			Assert.Equal(new Point(420, 405), c.Location);
+			Assert.Equal(new Point(600, 150), b.Location);
 			f.Dispose();
 		}
 			[Fact]
